With HTTP logging switched on, the async hooks in HttpMessageLogger push each log write onto the thread pool. The start hook returns before its line is written and hands back a stray task object as context, and a cancelled request can lose its stop or failure line. Message texts are also pre-built strings, repeated in the sync and async hooks.

Please have async hooks finish their write before returning, give a null context, and log even when the token is cancelled, without ending as cancelled themselves. Rendered wording and levels must stay, with the request available to log providers as a named value.

The three async hooks all have the same shape: if Enabled is set, they wrap one logger call in Task.Run, pass the cancellation token along and return a ValueTask built from the task. The sync hooks make the same logger call directly. So each of the three messages exists twice, once written plainly and once written through the thread pool, and the two forms behave differently in ways that nothing about logging calls for.

The start hook is the most misleading. Its lambda has a statement body and returns nothing, so Task.Run yields a plain Task, not a Task of object. The ValueTask<object?> constructor that accepts a task needs the latter, so the compiler binds to the constructor that takes a finished result, and the Task itself becomes that result. The hook therefore returns an already completed ValueTask whose value, the logging context, is a running Task. Nobody waits for the write.

Two things follow. A caller that awaits LogRequestStartAsync continues at once, so the STARTED line can land after later lines, even after the STOPPED line of the same request if the pool is busy. Also, the request is turned into text on another thread while the sending side may still be touching its headers. HttpRequestMessage makes no promise of being safe for that, so the text may show a later state than the start.

The stop and failure hooks do wait, because the non-generic ValueTask really wraps the task. Their trouble is the token. Task.Run with a token that is already cancelled never runs the delegate and returns a cancelled task. A failure caused by cancelling the request is an ordinary case, and if the client infrastructure passes the request's own token, which it probably does, that is precisely when the FAILED warning vanishes and the hook itself ends in a cancellation exception.

Take a GET request and a cancelled token passed to LogRequestFailedAsync with Enabled true. Under the present lines nothing is logged, and awaiting the result throws a TaskCanceledException. Under the new lines the warning "FAILED: Method: GET, ..." is written and the returned ValueTask is complete. For LogRequestStartAsync with a live token, the present result is a Task object as context and a line that appears at some later time; the new result is null, with the line already handed to the logger.

The simplest repair is to let each async hook call its sync counterpart. ILogger has no asynchronous write, so the thread pool adds no real asynchrony, only a hop and a delay. LogRequestStart already returns object?, and its null goes straight into the ValueTask<object?> constructor, this time as the intended result. The other two call the void hook and return default. Enabled is then checked once per message, inside the sync hook, and a disabled logger still returns a completed ValueTask, with a null context for the start.

I could keep Task.Run and repair it by returning null from the lambda, so that the start hook waits as well. That would fix the ordering, but it keeps a scheduling cost on each request and leaves the cancellation gap open. Dropping only the token argument would close that gap and still leave six copies of three messages. Neither gives any reader a reason for the detour, so I prefer to remove it.

The logger calls themselves carry the other dated idiom: an interpolated string passed where a message template belongs. Each request then produces a different template, so a structured provider cannot group the entries, and the request is formatted even when the level is filtered out. The text of a request also contains braces around its headers, which a provider that parses templates could misread. A fixed template with a Request placeholder avoids all of this.

I define the three messages with LoggerMessage.Define, next to the Logger property, so level and wording stand together and are stated once. It lives in the logging namespace whose ILogger is already in use here, and it checks the level before anything is formatted. The attribute-based source generator would do as well, but it requires a partial class and partial methods, which is more ceremony than three short messages need. Event id 0 matches what the plain extension calls use when no id is given.

The rendered output does not move. The placeholder is filled with the request's own ToString, the same text interpolation gives, so "STARTED: ", "STOPPED: " and "FAILED: " are followed by what follows them today. Start and stop remain at information level and failure at warning. I pass null for the exception, because the present failure call does not hand it over either; attaching it would alter what the providers print, and that is a separate decision.

Some differences remain that a caller can notice. The log write now runs on the calling thread, so a slow provider slows the request path directly, as it already does for sync calls. If a provider throws, the start hook now lets that exception through, where today it disappears into the unobserved task. Providers also receive the live request as a value, so one that buffers state without rendering it may format it later; I expect the usual ones to render during the call. HimDeviceAccess.cs registers the class as a singleton and attaches it with AddLogger, and neither depends on anything that changes here, since the constructor and hook signatures keep their form.

A test should use a recording ILogger and pin down the async hooks. With logging on, the line must be present as soon as LogRequestStartAsync returns, before any await, and the context must be null. With a cancelled token, the stop and failure hooks must each record one line and complete successfully. With logging off, nothing may be recorded. One more check should compare the rendered text with the prefix plus request.ToString(), including a request that carries a header, and confirm that the levels are as before.

@@ -28,6 +28,20 @@
         private ILogger Logger { get; }
 
         /// <summary>
+        /// Writers for the three kinds of message, so that level and wording are stated once each.
+        /// The request is passed as a named value and is not formatted when the level is disabled.
+        /// </summary>
+        private static readonly Action<ILogger, HttpRequestMessage, Exception?> WriteStarted =
+            LoggerMessage.Define<HttpRequestMessage>(LogLevel.Information, 0, "STARTED: {Request}");
+
+        private static readonly Action<ILogger, HttpRequestMessage, Exception?> WriteStopped =
+            LoggerMessage.Define<HttpRequestMessage>(LogLevel.Information, 0, "STOPPED: {Request}");
+
+        // Failures are logged at warning level, whereas starts and stops use information level.
+        private static readonly Action<ILogger, HttpRequestMessage, Exception?> WriteFailed =
+            LoggerMessage.Define<HttpRequestMessage>(LogLevel.Warning, 0, "FAILED: {Request}");
+
+        /// <summary>
         /// Creates an instance of <see cref="HttpMessageLogger"/>.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -42,10 +56,11 @@
         /// <inheritdoc />
         public object? LogRequestStart(HttpRequestMessage request)
         {
-            // When disabled, the sync hooks do nothing at all.
+            // When disabled, the sync hooks do nothing at all. The async hooks call them and rely on
+            // this check as well.
             if (Enabled)
             {
-                Logger.LogInformation($"STARTED: {request}");
+                WriteStarted(Logger, request, null);
             }
             // Null is the context handed back to the stop and failure hooks; nothing here uses it.
             return null;
@@ -56,7 +71,7 @@
         {
             if (Enabled)
             {
-                Logger.LogInformation($"STOPPED: {request}");
+                WriteStopped(Logger, request, null);
             }
         }
 
@@ -65,55 +80,34 @@
         {
             if (Enabled)
             {
-                Logger.LogWarning($"FAILED: {request}");
+                // The exception is deliberately left out of the entry.
+                WriteFailed(Logger, request, null);
             }
         }
 
         /// <inheritdoc />
         public ValueTask<object?> LogRequestStartAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
         {
-            if (Enabled)
-            {
-                // The log write runs on a thread-pool task, and if the token is already cancelled
-                // the task is cancelled without logging.
-                return new ValueTask<object?>(Task.Run(() =>
-                {
-                    Logger.LogInformation($"STARTED: {request}");
-                }, cancellationToken));
-            }
-
-            // A default ValueTask completes immediately with a null context, so a disabled logger
-            // adds no scheduling cost.
-            return default;
+            // ILogger has no asynchronous write, so the line is written inline. That keeps it ahead
+            // of everything the caller does next.
+            return new ValueTask<object?>(LogRequestStart(request));
         }
 
         /// <inheritdoc />
         public ValueTask LogRequestStopAsync(object? context, HttpRequestMessage request, HttpResponseMessage response, TimeSpan elapsed, CancellationToken cancellationToken = default)
         {
-            if (Enabled)
-            {
-                return new ValueTask(Task.Run(() =>
-                {
-                    Logger.LogInformation($"STOPPED: {request}");
-                }, cancellationToken));
-            }
+            LogRequestStop(context, request, response, elapsed);
 
-            // Returns an already-completed ValueTask, the same as the other disabled paths.
+            // Nothing is left to wait for, so the returned ValueTask is already completed.
             return default;
         }
 
         /// <inheritdoc />
         public ValueTask LogRequestFailedAsync(object? context, HttpRequestMessage request, HttpResponseMessage? response, Exception exception, TimeSpan elapsed, CancellationToken cancellationToken = default)
         {
-            if (Enabled)
-            {
-                // Failures are logged at warning level, whereas starts and stops use information
-                // level.
-                return new ValueTask(Task.Run(() =>
-                {
-                    Logger.LogWarning($"FAILED: {request}");
-                }, cancellationToken));
-            }
+            // The token is not consulted: a request that failed because it was cancelled still gets
+            // its line.
+            LogRequestFailed(context, request, response, exception, elapsed);
 
             return default;
         }
